When something goes wrong in the QSO edit form, the diagnostics are too thin. Its handlers log only the bare exception, so nothing says which callsign was being looked up or which field was being copied when the dialog closed with OK. A lookup that returns nothing, or a callsign without a valid country, gets no message of its own.

Each failure should say what the form was doing and for which callsign. Lookup outcomes and unmatched callsigns should leave a trace too. The existing log entries and the form's behaviour must stay as they are.

Every handler here ends the same way: it catches the exception and passes it to `LogWriter.Write`. The entry may show the exception type and where it was thrown, but it carries nothing of the form's own state. For a dialog whose job is to look up one callsign and copy a handful of fields, the callsign and the field are the two facts I want first, and both are known when the failure happens.

The most awkward case is `StoreValues`. It assigns seven properties in a row inside one try, and its catch swallows the failure, after which `ButtonSaveClose_Click` sets `DialogResult.OK` and closes. Suppose `countrySelector.GetValue()` throws. `Callsign`, `Name` and `QTH` are already copied, while `QsoCountry`, `ContactAssociations`, `Sig` and `SigInfo` keep their earlier values. Today only the bare exception is logged. With the new lines a variable holds the name of the property being copied, so the error line says that copying QsoCountry failed. Since the order is fixed, that also tells which fields reached `Qso` and which did not.

The lookup has a similar gap. If it returns null for, say, `XX0XX`, the present code assigns null to `Qso` and then trips over `Qso.Callsign` with a `NullReferenceException`. That looks like a defect in the form, and the callsign that caused it is absent. Under the new lines a warning comes first, saying that the lookup of 'XX0XX' returned no QSO, followed by an error line naming the same callsign and the exception. When the lookup does return a QSO, an information line gives the callsign and the elapsed milliseconds, which helps to tell a slow lookup from a problem in the form.

For the output I use `System.Diagnostics.Trace` and leave `LogWriter` alone. In these handlers `LogWriter` only ever receives an exception, and a callsign with no valid country is not one. I could wrap each exception in another that carries the context, but then the logged entry would change type and its stack trace would move to the inner exception, and how the writer treats that would need checking. `Trace` takes plain text with a severity, and the original exception still goes to `LogWriter.Write` untouched. What still has to be checked is whether the program attaches a trace listener that writes to a file; if it does not, the lines probably only reach a debugger or a debug output viewer.

The four catch blocks share a small private helper, `LogFailure`, which writes the error line and then hands the exception on. That keeps the wording uniform and makes it hard for one handler to lose its `LogWriter` entry. The lookup callsign is captured before the await and declared outside the try, because the text box can change while the lookup runs and is overwritten by the result afterwards. Reading the control in the catch could name the wrong callsign.

In `TextCallsign_Leave` the early return for an invalid country gets an information line. Tabbing through an empty callsign box is ordinary use, so I skip the message when the text is empty; otherwise the output would fill with lines that mean nothing. The selector is still left as it was in both cases.

I keep the content modest on purpose. The messages carry the callsign, the action, the property name and the exception's type and message, but not the typed name or QTH, which add little to a diagnosis. I also leave the null result and the half-copied QSO behaving as they do now. Changing what the dialog hands back is a separate decision, and the main form, which constructs this dialog, should see no difference.

A test can attach a trace listener and check three things: a failing copy names the right property, a null lookup result yields the warning before the error, and an empty callsign yields no country message. It should also confirm that the same exception object still reaches `LogWriter`, and that Save and Close still ends with OK after a failed copy.

@@ -69,11 +69,20 @@
   /// </summary>
   private async void ButtonSave_Click(object sender, EventArgs e)
   {
+    // Kept apart from the text box, which can change while the lookup runs, so that a failure
+    // names the callsign that was really looked up.
+    string callsign = string.Empty;
     try
     {
       if (string.IsNullOrEmpty(((Control) textCallsign).Text))
         return;
-      NORDABEX.BE.Contact.QSO qso = await DataEnrichManagement.EnrichQsoDataAsync(((Control) textCallsign).Text.Trim(), new DateTime?(DateTime.UtcNow), true); // the built DataEnrichManagement takes (callsign, qsoTime, useExternal)
+      callsign = ((Control) textCallsign).Text.Trim();
+      System.Diagnostics.Stopwatch lookupTime = System.Diagnostics.Stopwatch.StartNew();
+      NORDABEX.BE.Contact.QSO qso = await DataEnrichManagement.EnrichQsoDataAsync(callsign, new DateTime?(DateTime.UtcNow), true); // the built DataEnrichManagement takes (callsign, qsoTime, useExternal)
+      if (object.ReferenceEquals(qso, null))
+        System.Diagnostics.Trace.TraceWarning("QSO editor: lookup of '{0}' returned no QSO.", callsign);
+      else
+        System.Diagnostics.Trace.TraceInformation("QSO editor: lookup of '{0}' finished after {1} ms.", callsign, lookupTime.ElapsedMilliseconds);
       Qso = qso;
       ((Control) textCallsign).Text = Qso.Callsign;
       ((Control) textName).Text = Qso.Name;
@@ -82,7 +91,7 @@
     }
     catch (Exception ex)
     {
-      LogWriter.Write(ex);
+      LogFailure("looking up and filling in the QSO data", callsign, ex);
     }
   }
 
@@ -98,26 +107,35 @@
     }
     catch (Exception ex)
     {
-      LogWriter.Write(ex);
+      LogFailure("closing the form", ((Control) textCallsign).Text, ex);
     }
   }
 
   private void StoreValues()
   {
+    // The property being copied. After a failure, it and the ones that follow it keep their earlier
+    // values in Qso.
+    string field = "Callsign";
     try
     {
       // Callsign and name are stored upper-cased. QTH and the SIG fields keep the user's casing.
       Qso.Callsign = ((Control) textCallsign).Text.Trim().ToUpper();
+      field = "Name";
       Qso.Name = ((Control) textName).Text.Trim().ToUpper();
+      field = "QTH";
       Qso.QTH = ((Control) textQth).Text.Trim();
+      field = "QsoCountry";
       Qso.QsoCountry = countrySelector.GetValue();
+      field = "ContactAssociations";
       Qso.ContactAssociations = associations.GetValue();
+      field = "Sig";
       Qso.Sig = ((Control) textSig).Text.Trim();
+      field = "SigInfo";
       Qso.SigInfo = ((Control) textSigInfo).Text.Trim();
     }
     catch (Exception ex)
     {
-      LogWriter.Write(ex);
+      LogFailure("copying " + field, ((Control) textCallsign).Text, ex);
     }
   }
 
@@ -128,13 +146,27 @@
       Country country = ProgramStorage.TheCountries.SearchCallsign(((Control) textCallsign).Text, false, true);
       // The country selector is left as it was when the prefix lookup gives no valid country.
       if (!country.Valid)
+      {
+        if (!string.IsNullOrEmpty(((Control) textCallsign).Text))
+          System.Diagnostics.Trace.TraceInformation("QSO editor: no valid country found for '{0}'.", ((Control) textCallsign).Text);
         return;
+      }
       countrySelector.SetValue(country, true);
     }
     catch (Exception ex)
     {
-      LogWriter.Write(ex);
-    }
+      LogFailure("searching the country", ((Control) textCallsign).Text, ex);
+    }
+  }
+
+  /// <summary>
+  /// Traces what the form was doing and for which callsign, then logs the exception itself
+  /// unchanged.
+  /// </summary>
+  private static void LogFailure(string action, string callsign, Exception ex)
+  {
+    System.Diagnostics.Trace.TraceError("QSO editor: {0} failed for '{1}' with {2}: {3}", action, callsign, ex.GetType().Name, ex.Message);
+    LogWriter.Write(ex);
   }
 
   protected override void Dispose(bool disposing)
